When the map area data file has a bad line, loading stops with a bare exception. Nothing says which file or line is at fault, and every area after it is missing. One bad line should cost only that area: report it with file name, line number and reason, then load the rest. If the load leaves no text at all, report that with the file name instead of crashing. An area whose chapter is missing should give one message naming both IDs. Failed area lookups and copies should say which ID or argument was the problem.

CreateMapArea waits for the data file, takes the lines from CachingLoad.mTextInfo, splits each on tabs and fills an area. The comment above the split already admits the weakness: a line with fewer than four columns throws IndexOutOfRangeException, a non-numeric ID or flag makes int.Parse throw, and either one ends the coroutine. Neither exception carries the file name or the line number, so whoever maintains the data has to search the whole file for the fault.

The damage is wider than the bad line. Areas are stored one at a time as the loop runs, so everything before the fault is in the dictionary and everything after it is not. CSBaseParam yields on this coroutine while it fills its shared area dictionary, so an exception here probably also keeps that start-up sequence from carrying on. A single typing slip in a data file should not have that reach.

Take a second line holding 1021, a name and a background file but no flag. Split gives three columns, the ID parses, and the read of the fourth column throws, so the third line is never looked at. With the change the line is checked straight after the split. The message gives the file name, line 2, four columns needed and three found, and the loop moves on to the third line.

A second example is a full line whose ID column reads 10x1. Today int.Parse throws a FormatException that says nothing about where the text came from. Afterwards the message quotes 10x1 as the area ID that cannot be read as an integer, again with file and line, and only that line is left out. A valid line such as 1021 with flag 3 passes the check and is then filled in as before.

I prefer a check ahead of the assignments to a try/catch around the loop body. A catch would know only that something failed, and I would have to work out afterwards which column was to blame. It would also swallow unrelated faults from the chapter copy. CheckMapAreaColumns looks at the column count first, then the ID, then the flag, so it never indexes past the end of the array and can state the exact reason. It reports the first problem only, which is enough to find the line.

The check uses int.TryParse with the same default rules as int.Parse, so it accepts exactly the numbers that are accepted now, including surrounding white space and a trailing carriage return. A number too large for an int is refused too, which is why the wording says the value cannot be read as an integer and does not claim that it is not a number. The cost is that the two numeric columns are parsed twice, which is negligible for a file read once, and the assignments can stay as they are.

An empty line at the end of the file deserves a thought. Splitting it gives one empty column, and today int.Parse fails on it. Under the new check it is reported as having one column and skipped. I could ignore empty lines silently, but that would be a new rule about the file format, and an extra message is a mild price for showing that the file is untidy. The reported number is the position in the loaded list plus one, which matches the file as long as the loader keeps one entry per line. It probably does, but that should be checked.

The load itself has a similar gap. If mTextInfo is null after the request, reading Count throws a NullReferenceException that does not mention the file. I report the file name and leave the coroutine with yield break, so whoever waits on it can go on. An empty list is a different case: the loop simply does not run, and I leave that alone. This also cannot detect text left in the static field by an earlier load, since the value alone does not show where it came from.

The chapter step is noisy rather than fatal. When the derived chapter is absent, GetMapChapterInfo logs and returns null, then CopyMapChapterInfo logs again about the null, and by the existing comment the area keeps only its derived chapter ID. For area 1021 without chapter 102 that means two messages for one cause. I ask the chapter dictionary first and, on a miss, write one message with the file, the line, area 1021 and chapter 102. The area is still stored, because its own fields are good and dropping it would be a harsher result than today. When the chapter exists, the call is the same one as now.

The two helpers have the same vagueness. GetMapAreaInfo says that no entry matches the mapAreaID but does not give the ID, so I append it to the existing sentence. CopyMapAreaInfo says only that an argument is null, although it has two. The user and spot classes pass the result of a lookup straight in as the source, so a failed lookup leads to both messages in a row. Naming the null side makes it clear that the second follows from the first. The returns stay as they are: null from the lookup, and no copying.

I considered having the loader throw an exception with a better message instead of skipping. That would fix the wording but still lose every later area and still stop the coroutine. The rest of this code reports through CSBaseParam.mCSError and carries on, so skipping fits it better. The comments that describe the exceptions and the double logging become false, so they have to change along with the code, and the summary at the top should mention the skipping.

A test should feed three lines with the middle one short, and expect the first and third areas in the dictionary and one message naming line 2. Variants should break the ID and the flag in turn. A further case should use an area without its chapter and expect the area to be stored with chapter ID 102 and a single message. A null text list should finish without an exception and leave the dictionary untouched.

@@ -3,7 +3,8 @@
  * records from a tab-separated data file. CreateMapArea is a coroutine that waits for CachingLoad
  * to fetch the file and then reads the lines from the shared static CachingLoad.mTextInfo. For
  * each line it fills an area, derives the area's chapter ID and copies that chapter's fields from
- * a chapter dictionary, so the chapter dictionary has to be loaded first. CopyMapAreaInfo and
+ * a chapter dictionary, so the chapter dictionary has to be loaded first. A line that cannot be
+ * read is reported with its file name and line number and left out. CopyMapAreaInfo and
  * GetMapAreaInfo are the copy and lookup helpers that the user and spot classes build on.
  */
 using System;
@@ -66,6 +67,13 @@
         yield return mb.StartCoroutine(caching.CachingLoadRequest("DataFile",1,filename,CachingLoad.CallbackTextLoadRequest));
         // 結果の受け取り.
         mapAreaInfoText = CachingLoad.mTextInfo;
+        // Without any text there is nothing to build, so the file is named and the coroutine ends
+        // normally, which lets a waiting caller go on.
+        if(mapAreaInfoText == null)
+        {
+            CSBaseParam.mCSError.ErrorMessage(filename + ": エリア情報ファイルを読み込めなかった.");
+            yield break;
+        }
         
         
         // The coroutine must finish before this read, because the loaded lines are passed through
@@ -74,9 +82,13 @@
         for(int i = 0; i < colNum; ++i)
         {
 			// Each line needs at least four tab-separated columns: ID, name, background file and
-			// view flag. A shorter line throws IndexOutOfRangeException, and a non-numeric ID or
-			// flag makes int.Parse throw, which ends the coroutine.
+			// view flag. A shorter line, or one whose ID or flag is not an integer, is reported by
+			// CheckMapAreaColumns and skipped, so the remaining lines are still loaded.
 			string[] stArrayData = mapAreaInfoText[i].Split('\t');
+			if(!CheckMapAreaColumns(stArrayData, filename, i + 1))
+			{
+				continue;
+			}
 
             MapAreaInfo maInfo = new MapAreaInfo();
 			MapChapterInfo mcInfo = new MapChapterInfo();
@@ -94,10 +106,17 @@
 			
 			// The chapter ID set above is the area ID divided by ten with integer division, so
 			// area 1021 gives chapter 102. CopyMapChapterInfo then fills the chapter name and
-			// units from that chapter's entry. If the chapter is absent, GetMapChapterInfo logs
-			// and returns null, and the copy logs again and returns, so the area keeps only its
-			// derived chapter ID.
-			mcInfo.CopyMapChapterInfo(maInfo, mcInfo.GetMapChapterInfo(mapChapterInfo,maInfo.mMapChapterID));
+			// units from that chapter's entry. If the chapter is absent, a single message names the
+			// line, the area and the chapter, and the area keeps only its derived chapter ID.
+			if(mapChapterInfo.ContainsKey(maInfo.mMapChapterID))
+			{
+				mcInfo.CopyMapChapterInfo(maInfo, mcInfo.GetMapChapterInfo(mapChapterInfo,maInfo.mMapChapterID));
+			}
+			else
+			{
+				CSBaseParam.mCSError.ErrorMessage(filename + " " + (i + 1) + "行目: チャプター情報が見つからなかった. (mapAreaID="
+					+ maInfo.mMapAreaID + ", mapChapterID=" + maInfo.mMapChapterID + ")");
+			}
 
             // Indexer assignment means a repeated area ID replaces the earlier row instead of
             // throwing.
@@ -116,7 +135,12 @@
     	// A null on either side is reported and nothing is copied.
     	if(destination == null || source == null)
     	{
-    		CSBaseParam.mCSError.ErrorMessage("argument is null.");
+    		string nullName = "source";
+    		if(destination == null)
+    		{
+    			nullName = (source == null) ? "destination, source" : "destination";
+    		}
+    		CSBaseParam.mCSError.ErrorMessage("CopyMapAreaInfo: argument is null. (" + nullName + ")");
     		return;
     	}
 		// The inherited chapter fields are copied first through the base method and the four area
@@ -146,10 +170,48 @@
     		return mapAreaInfo[mapAreaID];
     	}
     	
-    	CSBaseParam.mCSError.ErrorMessage("mapAreaIDに対応するmapAreaInfoが見つからなかった."); 
+    	CSBaseParam.mCSError.ErrorMessage("mapAreaIDに対応するmapAreaInfoが見つからなかった. (mapAreaID=" + mapAreaID + ")");
     	return null;
     }
 
+	// --------------------------------------------------
+    /// <summary>
+    /// エリア情報1行分の列を検査する.
+    /// 読めない行は、ファイル名と行番号と理由を報告する.
+    /// </summary>
+    /// <param name="columns">タブで分割した列.</param>
+    /// <param name="filename">ファイル名.</param>
+    /// <param name="lineNumber">行番号(1始まり).</param>
+    /// <returns> 読める行：true、読めない行：false.</returns>
+	// --------------------------------------------------
+    private static bool CheckMapAreaColumns(string[] columns,string filename,int lineNumber)
+    {
+    	const int columnNum = 4;
+    	string reason = null;
+    	int number;
+
+    	// The count is checked first, so the columns read below always exist.
+    	if(columns.Length < columnNum)
+    	{
+    		reason = "列が足りない. (必要=" + columnNum + ", 実際=" + columns.Length + ")";
+    	}
+    	else if(!int.TryParse(columns[0], out number))
+    	{
+    		reason = "エリアIDを整数として読めない. (" + columns[0] + ")";
+    	}
+    	else if(!int.TryParse(columns[3], out number))
+    	{
+    		reason = "エリア表示フラグを整数として読めない. (" + columns[3] + ")";
+    	}
+
+    	if(reason == null)
+    	{
+    		return true;
+    	}
+    	CSBaseParam.mCSError.ErrorMessage(filename + " " + lineNumber + "行目: " + reason);
+    	return false;
+    }
+
 
 
 
